Today the JPK_FA export stops at the first bad piece of source data, and the error does not say where the problem is. An unknown invoice type or VAT rate throws a generic "can not be parsed" message with no invoice number or row. An unknown currency symbol is not reported at all; it silently becomes the enum's default currency. Rows whose invoice number does not match their invoice, and invoices with a missing or repeated number, also go through unnoticed. Before building the file, the export should check all invoices and rows. It should then report every problem in one error that names the invoice and row of each.

Handle fetches the invoice array once and passes it to four builders. The invoice list from UzupelnijFaktury is a lazy Select that runs only at faktura.ToArray() in the object initializer. UzupelnijWierszeFaktur calls ToArray itself. So a bad VAT rate throws from the row builder before any invoice type is ever parsed. Both GetRodzajFaktury and GetStawkaPodatku wrap the Enum.Parse failure in a JpkExportFailedException. Its message is a fixed sentence that says nothing about which invoice or row was at fault, or which value failed.

Because of this, an export with several broken invoices needs one run per problem. The message alone does not tell the user where to look. Worse, the order in which problems surface depends on how the builders happen to be evaluated, not on the data.

The currency has a quieter problem. Inside the per-invoice lambda, Enum.TryParse(currencySymbol, out currCode_Type curr) ignores its result. A symbol that is not a member name, for example "pln" in lower case, leaves curr at the enum's default value, and every KodWaluty in the file gets that value. The file is produced without error, but it is wrong. The parse also repeats for every invoice, although the symbol is the same for the whole export.

Rows reach the XML only through P_2B = w.NumerFaktury; nothing ties them to their invoice in any other way. If a row's own number differs from its parent's NumerFaktury, the row ends up under a different invoice, or under none. The same happens when two invoices share a number or an invoice has none. The row control sums still add up, so nothing in the file flags it.

I want one validation pass that runs right after the invoices are fetched and before any builder. It collects every problem into a list of JpkExportFailedException. If the list is not empty, it throws a single JpkExportFailedException. Its message states the count and lists one line per problem, and its inner exception is an AggregateException holding each problem's exception. Callers that catch JpkExportFailedException keep working, because the outer type does not change. Code that needs the individual problems can walk InnerException. The pass also returns the parsed currency, so UzupelnijFaktury takes a currCode_Type instead of the raw symbol and no longer parses it per invoice.

For invoice types and tax rates, I reuse GetRodzajFaktury and GetStawkaPodatku themselves inside try/catch rather than writing a parallel check. Enum.Parse accepts more than plain member names, such as numeric strings or different spacing. A separate check built on Enum.IsDefined or a name lookup could reject values that pass today, or accept values that fail today. Calling the same methods guarantees that the validation and the builders agree on the data. The caught exception's text is kept as it is. The new message puts a location prefix in front of it and the failing value after it, and the original parse failure stays as the inner exception.

Each problem is labelled with the invoice's 1-based position in the array and its number, for example "Invoice 2 [FV/2/2024]". Rows add ", row 3", counted from 1 within their invoice. The position matters because one of the checks is for a missing number, where the number alone identifies nothing. For the row's tax-rate value, I show exactly the string that GetStawkaPodatku hands to Enum.Parse: "zw" for exempt rows, otherwise "Item" plus w.EntryWorth?.PercentVat. The null-conditional keeps a row without EntryWorth from throwing a NullReferenceException inside the catch. GetStawkaPodatku already wraps that same NullReferenceException as a tax-rate problem, and the report keeps it that way.

Here is an example. Invoice 1 has type "VAT" and one row with PercentVat 15, and invoice 2 has type "FAKTURA". Assume that neither "Item15" nor "FAKTURA" names a member. Today Handle throws "Invalid source data - tax rate can not be parsed into JPK dictionary format." from the row builder. The user fixes the rate, runs the export again, and only then gets the invoice-type message. With the new pass, one exception reads "Invalid source data - 2 problem(s) found, JPK_FA was not created." The next line is "Invoice 1 [..], row 1: Invalid source data - tax rate can not be parsed into JPK dictionary format. Value: [Item15].", followed by the matching line for invoice 2 with "Value: [FAKTURA]". The invoice problems come in invoice order, and each invoice's own problems come before its rows' problems.

For the currency, a symbol of "pln" currently produces a file with the default currency in every KodWaluty. Now it becomes a reported problem with the symbol in the message and an ArgumentException as the inner cause. Any symbol that Enum.TryParse accepts today still gives the same value, because the same call does the parsing. A null symbol is reported as well, since TryParse returns false for it.

The number checks use ordinal comparison. An invoice with a null or empty NumerFaktury is reported as missing its number. A number already seen is reported on its second and later occurrences, so the first holder is not blamed. Empty numbers never enter the set, so a missing number is not reported a second time as a duplicate. The row check compares w.NumerFaktury with f.NumerFaktury, both probably strings since they go into P_2B and P_2A. These checks add new rejections. Data with repeated invoice numbers was probably already broken in the XML, but if a legitimate source ever reuses a number, this is where it would show up, so the message says plainly why numbers must be unique.

A file with thousands of broken rows should not produce a message of unbounded size. So I cap the listed lines with a private constant of 50 and end with "... and N more." when the list is longer. The AggregateException still carries every problem.

Other things move as a result. The Handle comment that says invoice-type errors surface at faktura.ToArray() after the row builder becomes false. So does the UzupelnijWierszeFaktur comment about tax-rate errors being thrown at the row-building step, and so do the header's lines on wrapping. I rewrite all three. The comments in GetRodzajFaktury and GetStawkaPodatku get a note that the validation pass reaches them first. A null Wiersze collection still fails with a NullReferenceException, now from the validation loop instead of SelectMany. A null Nabywca still fails later at faktura.ToArray(). I do not change either, since both are outside what this report is about.

Tests should pin down several cases. Several bad invoice types and rates in one array give exactly one JpkExportFailedException, with the right count, with labels that include positions, numbers and row indexes, and with an AggregateException of matching size. An unknown currency symbol is rejected, while a valid one still produces the same KodWaluty. A row whose number differs from its invoice's is reported, and duplicate and missing numbers are reported only as described above. More than 50 problems produce the "more" line. Clean data still gives the same JPK as before.

@@ -4,8 +4,10 @@
  * and the submitting entity, then fetches invoices through the invoice query handler using an
  * AutoMapper-mapped query. That one invoice array feeds four builders: invoices, invoice control
  * sums, invoice rows and row control sums. The submitting entity also supplies the seller fields
- * on every invoice. An unknown tax office code raises ConfigurationErrorsException, and
- * unparseable invoice types or tax rates are wrapped in JpkExportFailedException.
+ * on every invoice. An unknown tax office code raises ConfigurationErrorsException. Before any
+ * invoice is built, the currency symbol, every invoice type and number, and every row's tax rate
+ * and invoice number are checked; all problems found are reported together in one
+ * JpkExportFailedException whose inner AggregateException holds one exception per problem.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 		private const sbyte CelZlozenia = 1;
 
 		/// <summary>
+		/// Upper bound of problems spelled out in the message of the aggregated validation error;
+		/// the rest is only counted. All problems stay available in the inner exception.
+		/// </summary>
+		private const int MaksymalnaLiczbaBledowWKomunikacie = 50;
+
+		/// <summary>
 		/// 10-digit NIP
 		/// </summary>
 		private readonly Regex _nipRegex = new Regex("^[1-9]((\\d[1-9])|([1-9]\\d))\\d{7}$");
@@ -93,12 +101,16 @@
 			// and NIP into P_3C, P_3D and P_4B of each invoice.
 			var podmiot = UzupelnijPodmiot(daneCentrali);
 
-			// Invoices are fetched once; the same array is passed to all four builders, so lists
-			// and control sums describe the same data.
+			// Invoices are fetched once; the same array is checked and then passed to all four
+			// builders, so lists and control sums describe the same data.
 			FakturaJpk[] daneFaktur = _jpkInvoiceQueryHandler.Handle(_mapper.Map<JpkInvoicesQuery>(query));
-			// The result is a lazy Select that runs only at faktura.ToArray() below, so
-			// invoice-type errors surface there, after the row builder has already run.
-			var faktura = UzupelnijFaktury(daneFaktur, podmiot, query.CurrencySymbol);
+			// Every invoice and row is checked before anything is built, so a single run lists
+			// all broken source data instead of stopping at the first problem. The currency is
+			// parsed here once for all invoices.
+			currCode_Type kodWaluty = ZweryfikujDaneFaktur(daneFaktur, query.CurrencySymbol);
+			// The result is still a lazy Select that runs only at faktura.ToArray() below; invoice
+			// types have already been checked, so it no longer fails on them.
+			var faktura = UzupelnijFaktury(daneFaktur, podmiot, kodWaluty);
 			var fakturaCtrl = UzupelnijSumyKontrolneFaktury(daneFaktur);
 			var wierszeFaktury = UzupelnijWierszeFaktur(daneFaktur);
 			var wierszeFakturyCtrl = UzupelnijSumyKontrolneWierszyFaktur(daneFaktur);
@@ -170,8 +182,8 @@
 		/// </summary>
 		/// <param name="daneFaktur">dane do uzupełnienia</param>
 		/// <param name="podatnik">dane podatnika</param>
-		/// <param name="currencySymbol">symbol waluty</param>
-		private IEnumerable<JPKFaktura> UzupelnijFaktury(FakturaJpk[] daneFaktur, JPKPodmiot1 podatnik, string currencySymbol)
+		/// <param name="kodWaluty">zweryfikowany kod waluty</param>
+		private IEnumerable<JPKFaktura> UzupelnijFaktury(FakturaJpk[] daneFaktur, JPKPodmiot1 podatnik, currCode_Type kodWaluty)
 		{
 			return daneFaktur.Select(f =>
 			{
@@ -185,15 +197,11 @@
 				// because its second and third digits are both zero.
 				bool shouldExportNip = ShouldExportNip(f.Nabywca, normalizedNip);
 
-				// A symbol that is not an enum name leaves curr at the enum's default value
-				// instead of throwing; the parse repeats for every invoice.
-				Enum.TryParse(currencySymbol, out currCode_Type curr);
-
 				// P_13_6 and P_13_7 are flagged only for non-zero sums, P_6 always repeats the
 				// issue date, and P_22A is a fixed 1900-01-01.
 				return new JPKFaktura
 				{
-					KodWaluty = curr,
+					KodWaluty = kodWaluty,
 					P_1 = f.DataWystawienia,
 					P_2A = f.NumerFaktury,
 					P_3A = f.Nabywca?.Nazwa,
@@ -261,6 +269,123 @@
 		}
 
 		/// <summary>
+		/// Sprawdza dane źródłowe przed zbudowaniem pliku i zgłasza wszystkie znalezione problemy naraz.
+		/// </summary>
+		/// <param name="daneFaktur">faktury z wierszami</param>
+		/// <param name="currencySymbol">symbol waluty</param>
+		/// <returns>kod waluty dla wszystkich faktur</returns>
+		private currCode_Type ZweryfikujDaneFaktur(FakturaJpk[] daneFaktur, string currencySymbol)
+		{
+			var bledy = new List<JpkExportFailedException>();
+
+			// Parsed once with the same Enum.TryParse rules as before, but an unknown symbol is
+			// now reported instead of silently becoming the enum's default value.
+			if (!Enum.TryParse(currencySymbol, out currCode_Type kodWaluty))
+				bledy.Add(new JpkExportFailedException(
+					$"Invalid source data - currency symbol [{currencySymbol}] can not be parsed into JPK dictionary format.",
+					new ArgumentException($"Unknown currency symbol [{currencySymbol}].", nameof(currencySymbol))));
+
+			// Rows point to their invoice only through the number in P_2B, so numbers must be
+			// present and unique for the rows to be assigned unambiguously.
+			var numeryFaktur = new HashSet<string>(StringComparer.Ordinal);
+			int pozycjaFaktury = 0;
+			foreach (FakturaJpk f in daneFaktur)
+			{
+				pozycjaFaktury++;
+				string opisFaktury = OpiszFakture(f, pozycjaFaktury);
+
+				// Empty numbers never enter the set, so a missing number is not also reported as
+				// a duplicate; for repeated numbers only the second and later holders are reported.
+				if (string.IsNullOrEmpty(f.NumerFaktury))
+					bledy.Add(new JpkExportFailedException(
+						$"{opisFaktury}: Invalid source data - invoice number is missing.",
+						new InvalidOperationException("P_2A is required for every invoice.")));
+				else if (!numeryFaktur.Add(f.NumerFaktury))
+					bledy.Add(new JpkExportFailedException(
+						$"{opisFaktury}: Invalid source data - invoice number is used by more than one invoice.",
+						new InvalidOperationException("Rows of invoices sharing a number can not be assigned to one of them through P_2B.")));
+
+				ZweryfikujRodzajFaktury(f, opisFaktury, bledy);
+
+				int pozycjaWiersza = 0;
+				foreach (FakturaWierszJpk w in f.Wiersze)
+				{
+					pozycjaWiersza++;
+					ZweryfikujWierszFaktury(f, w, $"{opisFaktury}, row {pozycjaWiersza}", bledy);
+				}
+			}
+
+			if (bledy.Count > 0)
+				throw new JpkExportFailedException(ZbudujKomunikatBledow(bledy), new AggregateException(bledy));
+
+			return kodWaluty;
+		}
+
+		/// <summary>
+		/// Opis faktury do komunikatów: pozycja (od 1) i numer.
+		/// </summary>
+		private static string OpiszFakture(FakturaJpk faktura, int pozycja)
+		{
+			return $"Invoice {pozycja} [{faktura.NumerFaktury}]";
+		}
+
+		/// <summary>
+		/// Sprawdza rodzaj faktury tą samą metodą, której używa budowanie listy faktur.
+		/// </summary>
+		private void ZweryfikujRodzajFaktury(FakturaJpk faktura, string opisFaktury, List<JpkExportFailedException> bledy)
+		{
+			try
+			{
+				GetRodzajFaktury(faktura);
+			}
+			catch (JpkExportFailedException ex)
+			{
+				bledy.Add(new JpkExportFailedException($"{opisFaktury}: {ex.Message} Value: [{faktura.RodzajFaktury}].", ex.InnerException));
+			}
+		}
+
+		/// <summary>
+		/// Sprawdza numer faktury i stawkę podatku wiersza tą samą metodą, której używa budowanie wierszy.
+		/// </summary>
+		private void ZweryfikujWierszFaktury(FakturaJpk faktura, FakturaWierszJpk wiersz, string opisWiersza, List<JpkExportFailedException> bledy)
+		{
+			// P_2B is taken from the row itself, so a different number would place the row under
+			// another invoice or under none.
+			if (!string.Equals(wiersz.NumerFaktury, faktura.NumerFaktury, StringComparison.Ordinal))
+				bledy.Add(new JpkExportFailedException(
+					$"{opisWiersza}: Invalid source data - invoice row carries invoice number [{wiersz.NumerFaktury}].",
+					new InvalidOperationException("P_2B of the row would not point to the invoice the row belongs to.")));
+
+			try
+			{
+				GetStawkaPodatku(wiersz);
+			}
+			catch (JpkExportFailedException ex)
+			{
+				// The value shown is the same text GetStawkaPodatku passes to Enum.Parse.
+				string wartosc = wiersz.IsSprzedazZwolniona ? "zw" : "Item" + wiersz.EntryWorth?.PercentVat;
+				bledy.Add(new JpkExportFailedException($"{opisWiersza}: {ex.Message} Value: [{wartosc}].", ex.InnerException));
+			}
+		}
+
+		/// <summary>
+		/// Składa komunikat zbiorczy: liczba problemów i po jednej linii na problem, z limitem linii.
+		/// </summary>
+		private static string ZbudujKomunikatBledow(List<JpkExportFailedException> bledy)
+		{
+			var komunikat = new StringBuilder()
+				.Append($"Invalid source data - {bledy.Count} problem(s) found, JPK_FA was not created.");
+
+			foreach (JpkExportFailedException blad in bledy.Take(MaksymalnaLiczbaBledowWKomunikacie))
+				komunikat.AppendLine().Append(blad.Message);
+
+			if (bledy.Count > MaksymalnaLiczbaBledowWKomunikacie)
+				komunikat.AppendLine().Append($"... and {bledy.Count - MaksymalnaLiczbaBledowWKomunikacie} more.");
+
+			return komunikat.ToString();
+		}
+
+		/// <summary>
 		/// Uzupełnia sumy kontrolne dla faktur => str. 5 J_6 
 		/// </summary>
 		private JPKFakturaCtrl UzupelnijSumyKontrolneFaktury(FakturaJpk[] daneFaktur)
@@ -280,8 +405,8 @@
 		private IEnumerable<JPKFakturaWiersz> UzupelnijWierszeFaktur(FakturaJpk[] daneFaktur)
 		{
 			// Rows of all invoices are flattened in invoice order, and each row carries its own
-			// invoice number into P_2B. ToArray evaluates immediately, so tax-rate errors are
-			// thrown from Handle at the row-building step.
+			// invoice number into P_2B. ToArray evaluates immediately; tax rates and row numbers
+			// have already been checked by ZweryfikujDaneFaktur, so this step does not fail on them.
 			return daneFaktur.SelectMany(f => f.Wiersze).Select(w => new JPKFakturaWiersz
 			{
 				P_2B = w.NumerFaktury,
@@ -376,6 +501,8 @@
 			{
 				// The source text must match a member name of JPKFakturaRodzajFaktury; a null or
 				// unknown value makes Enum.Parse throw, and that error is wrapped below.
+				// ZweryfikujRodzajFaktury calls this first and reports the wrapped error together
+				// with the invoice position, number and value.
 				return (JPKFakturaRodzajFaktury)Enum.Parse(typeof(JPKFakturaRodzajFaktury), faktura.RodzajFaktury);
 			}
 			catch (Exception ex)
@@ -390,7 +517,8 @@
 			{
 				// Exempt rows map to "zw", and other rows map to "Item" plus the VAT percent, so a
 				// rate of 23 becomes "Item23". A rate with no such member throws and is wrapped
-				// below.
+				// below; ZweryfikujWierszFaktury calls this first and reports the wrapped error
+				// together with the invoice and row position.
 				return (JPKFakturaWierszP_12)Enum.Parse(typeof(JPKFakturaWierszP_12), wiersz.IsSprzedazZwolniona ? "zw" : "Item" + wiersz.EntryWorth.PercentVat);
 			}
 			catch (Exception ex)
